When a replica step fails with one of the expected failures, its work is taken back and a miss is recorded so the next element still runs. If the take-back itself then hits an expected failure, such as a COM error, that second exception escapes, the miss is never recorded, and one bad element can end the replica. An expected failure during take-back should be absorbed as well: the miss is still recorded with the step's own failure first, and it says that the take-back failed, why, and that some work may remain. Unexpected exceptions must stay fatal.

The guard promises that the expected failures of one element become a recorded miss and that the next element still runs. It keeps that promise for the step itself, but not for the clean-up that follows. In Run, the catch block builds the miss text as Failure(ex) + takeBack(), so the take-back runs while the argument to Missed is being evaluated. If takeBack throws, Missed is never called and the new exception leaves the method.

The exception filter gives no protection here. A catch clause with "when (Absorbed(ex))" covers only what its try block throws, not what its own body throws. A COMException raised by the take-back is exactly the kind of failure this class calls expected, yet at that point it behaves like a fatal one. It also replaces the step's failure on the way out, so whoever reads the result sees the secondary problem and loses the primary one.

The sheet path has the same hole with a worse effect. There, context.TakeBackThisElement() runs before Log.Retract and Log.Missed, and that order is deliberate because the miss should carry what was undone. When the take-back throws, both log calls are skipped. The lines the element has logged so far then go on claiming work that never finished, and nothing says the element was missed. A take-back is probably made of COM calls against the same document that has just refused one, so a second failure right after the first is a realistic case.

Take a step that throws a COMException with the message "View is gone", whose take-back throws an InvalidOperationException with the message "Nothing selected". Today the InvalidOperationException leaves Run and no miss exists. Afterwards the miss reads "COMException: View is gone; taking its work back failed too (InvalidOperationException: Nothing selected), so some of it may still stand". If the take-back succeeds and returns "; removed 2 notes", the record is "COMException: View is gone; removed 2 notes" both before and after, because the report is passed through untouched.

I want one private helper that runs a take-back and returns either its report or a sentence about its failure, used by both catch blocks. Wrapping each catch body in its own try would duplicate the wording and invite the two paths to drift apart. Moving Retract and Missed ahead of the take-back would save the record on the sheet path, but the miss could then no longer carry what was undone, and the exception would still escape. Returning text fits best, since both places already append a string to the failure.

The helper uses the same Absorbed filter as the steps rather than catching everything. An exception outside that set stays fatal when a step throws it, and it should mean the same when a take-back throws it. The wording matters too: an empty report would hide that the clean-up broke off, and a reader of the log would assume the sheet is clean. How far the take-back got is unknown, so the text says only that some of the work may still stand. It begins with a semicolon because it is joined directly to the failure text.

On the sheet path Retract still runs after a failed take-back, with the same reason text as now. That is right even if some geometry remains: the retracted lines describe a step that did not finish, and the miss now says that leftovers are possible. Signatures stay as they are. ReplicaRun hands its elements to Draw, and ReplicaBom calls Run without a take-back, so neither needs to change. What does change for ReplicaRun is that an expected take-back failure no longer reaches it as an exception. I still have to check that nothing above relies on it to stop the run.

Tests should pin four things. A Run whose step and take-back both throw absorbed types returns normally and records one miss holding both failures, the step's first. A sheet element in the same position has its lines retracted and its miss recorded. A take-back that succeeds leaves its report unaltered in the miss. A take-back that throws something outside the absorbed set, for example an OutOfMemoryException, still propagates. The comments also need to state that the take-back is covered by the same rule as the step.

@@ -16,12 +16,18 @@
 /// <see cref="InvalidOperationException"/> and <see cref="NullReferenceException"/>. Anything
 /// else stays fatal.
 /// </para>
+///
+/// <para>
+/// The same rule holds for taking a failed element's work back: an expected failure there is
+/// told in the element's miss and does not end the replica.
+/// </para>
 /// </summary>
 internal static class ReplicaGuard
 {
     /// <summary>
     /// Runs a step, absorbing and recording the expected failures; a failure's record carries what
-    /// <paramref name="takeBack"/> reports having taken back.
+    /// <paramref name="takeBack"/> reports having taken back, or that the take-back met an expected
+    /// failure of its own.
     /// </summary>
     public static void Run(ReplicaContext context, string phase, string element, Action replicate,
         Func<string> takeBack)
@@ -34,8 +40,10 @@
         }
         catch (Exception ex) when (Absorbed(ex))
         {
-            // The take-back report is run only on failure, after the work has already stopped.
-            context.Log.Missed(phase, element, Failure(ex) + takeBack());
+            // The take-back report is run only on failure, after the work has already stopped. It
+            // is settled before the miss is written, so a failing take-back cannot lose the miss.
+            string takenBack = TakenBack(takeBack);
+            context.Log.Missed(phase, element, Failure(ex) + takenBack);
         }
     }
 
@@ -79,8 +87,9 @@
         {
             string problem = Failure(ex);
             // Take-back comes before the log is retracted and the miss is recorded, so the miss
-            // carries what was undone.
-            string takenBack = context.TakeBackThisElement();
+            // carries what was undone. Should it meet an expected failure itself, the lines are
+            // still retracted and the miss still recorded.
+            string takenBack = TakenBack(() => context.TakeBackThisElement());
             context.Log.Retract(steps, $"its step failed before it finished ({problem})");
             context.Log.Missed(element.Phase, element.Name, problem + takenBack);
         }
@@ -115,6 +124,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs the take-back of a failed step and returns its report, worded to follow the step's
+    /// failure. An expected failure of the take-back is returned as the report, so the step's own
+    /// failure is still the one recorded; anything else stays fatal.
+    /// </summary>
+    private static string TakenBack(Func<string> takeBack)
+    {
+        try
+        {
+            return takeBack();
+        }
+        catch (Exception ex) when (Absorbed(ex))
+        {
+            // How far the take-back came is unknown, so the report claims nothing as undone.
+            return $"; taking its work back failed too ({Failure(ex)}), so some of it may still stand";
+        }
+    }
+
     private static bool Absorbed(Exception ex)
         => ex is COMException or InvalidCastException or ArgumentException
             or InvalidOperationException or NullReferenceException;
